The sorted-list searches only accept a whole element as the thing to look for. When a list is ordered by one field of its elements, such as a time or an id, a caller who has just that field must build a dummy element and a matching comparer first. Let callers search such lists by the key alone: first match, last match and the whole equal run. Also let them ask for every element whose key lies between two keys, inclusive, even when neither key occurs. Existing searches by element must keep their signatures and results.

LowerBound, UpperBound and EqualRange all take a T value and a TComparer constrained to IComparer<T>. Inside the loops the comparison is always comparer.Compare(values[middle], value), so both sides have to be full elements. That is natural for a list of numbers and awkward for a list of records ordered by one member. A caller holding only a timestamp has to make up a record that carries it, fill the other members with something harmless, and write a comparer that ignores them. Some element types probably cannot be built that way at all.

The second gap is the window query. EqualRange gives up as soon as the first search returns a negative result, so it can only describe a run of elements equal to something that is really present. Asking for everything from one key to another is the usual question for a list sorted by time, and the two ends are seldom stored values. Today a caller has to combine the out index values by hand.

Doing that by hand is easy to get wrong, because UpperBound does not treat its out index uniformly on a miss. Take [1,3,3,5]. For value 4 the search steps back to index 2, finds 3 there, moves index on to 3 and returns -1, so index is the insertion point. For value 9 it steps back to index 3, which is the range's last element, finds 5 unequal and returns -1 with index still at 3, although 9 would belong at 4. For value 0 index ends at -1.

I leave that behaviour alone. Somebody may rely on those out values, and the task is about keys, not about redefining a miss. The window query must therefore not trust UpperBound's index after a miss, and the summary of the key version of that search should say so, since it inherits the same quirk.

The cheapest way to add key searches would be to copy both loops and swap the comparison. I do not want that. The boundary handling in UpperBound has six exits after the loop, and a second copy would drift from the first. The only thing that differs between the two kinds of search is how one element is placed against the target, so that is the only thing I want to vary.

Projecting the list to its keys and searching the projection is another option. It would read every element to answer a question that needs only a handful of probes, or else require a wrapper class implementing IReadOnlyList. Passing a comparison delegate into a shared loop is lighter, but it adds a delegate call to every existing search by element. The comparer is already a type parameter here, which lets a struct comparer be used without boxing, and I want to keep that property.

So the shared loops take a probe, a small struct behind a one-method private interface, also passed as a type parameter. ValueProbe holds the element and its comparer and calls comparer.Compare(item, value), which keeps the list element on the left as now. KeyProbe holds the key, the selector and a key comparer, and calls comparer.Compare(keySelect(item), key). The selector runs once for each comparison, and the number of comparisons is the same as for a search by element.

LowerBound, UpperBound and EqualRange keep their signatures, default arguments and constraints and become thin calls into the shared code. Beside them I add LowerBoundByKey, UpperBoundByKey and EqualRangeByKey, and BetweenKeys for the window. The element searches go through the same arithmetic and the same exits as before, so return values and out indexes do not move. The class is partial, so I still have to check that no other part of it already uses these names.

BetweenKeys first runs the lower search for the low key and ignores the return value, because the out index holds the insertion point whether or not the key was found. It then runs the upper search for the high key over what remains. A hit gives the last position directly. After a miss the high key is absent, so a lower search for it gives its insertion point, and the window ends one before that. The extra search happens only in the miss case and costs another logarithmic pass, which I prefer to changing what UpperBound reports.

With keys [1,3,3,5] and the window 2 to 4, the lower search misses but leaves first at 1. The upper search for 4 over the remaining three elements misses, the lower search puts 4 at index 3, and last becomes 2. The result is the bounds 1 and 2, the two elements with key 3. Under the present code the closest call, EqualRange for 2, returns the single point -1, because 2 is not in the list.

The empty cases come out of the same arithmetic. A window of 6 to 9 on those keys puts first at 4 with nothing remaining, so last becomes 3, which is below first, and the answer is the single point -1. A window of 4 to 4 falls between stored keys: first is 3, last is 2, again -1. If low sorts after high, everything from first onward is above high, so last again lands just before first. No separate check on the order of the two keys is needed.

For a range that cannot be resolved, BetweenKeys answers with the same -1 point that EqualRange uses, so callers can treat both results alike. The bounds are inclusive at both ends, also as in EqualRange. The list has to be sorted by the key under the same comparer that is passed in. Nothing verifies that, just as nothing verifies it for the element searches, so the summary states it.

As far as I know, callers elsewhere in the program use IndexOfValue and ToHashSetReuse, and this work touches neither. The comment at the top describes EqualRange as chaining the two bounds, which stays true, but it should also mention the key searches and the shared probe so that the next reader does not look for a second set of loops.

Tests should first pin the element searches, including the odd out indexes: on [1,3,3,5], UpperBound for 9 returns -1 with index 3, and LowerBound for 4 returns -1 with index 3. The same inputs wrapped in records should give identical results through the key versions. For BetweenKeys I would cover 1 to 5 giving 0 and 3, 2 to 4 giving 1 and 2, a window past each end, a window between two neighbours, reversed keys, and a call limited to part of the list by a range.

@@ -4,7 +4,9 @@
  * type, and otherwise fall back to adding or removing items one at a time. AppendSpan uses
  * PrepareAppend to pre-size a List, and RemoveMatching falls back to RemoveEnumerable. The
  * ToDictionary variants all go through BuildDictionary, and EqualRange chains LowerBound and
- * UpperBound over a list sorted by the same comparer.
+ * UpperBound over a list sorted by the same comparer. The ByKey variants and BetweenKeys search
+ * a list sorted by a key of its elements. Both families share the same binary searches, which
+ * see their target only through an ISearchProbe.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,55 @@
 
 public static partial class CollectionExtensions2
 {
+	/// <summary>
+	/// What a binary search is looking for. Compare places an element against that target: negative
+	/// when the element sorts before it, zero when they are level, positive when it sorts after.
+	/// </summary>
+	interface ISearchProbe<T>
+	{
+		int Compare(T item);
+	}
+	/// <summary>
+	/// The target is a whole element, and comparer orders the elements themselves.
+	/// </summary>
+	readonly struct ValueProbe<T, TComparer> : ISearchProbe<T> where TComparer : IComparer<T>
+	{
+		readonly T value;
+		readonly TComparer comparer;
+
+		public ValueProbe(T value, TComparer comparer)
+		{
+			this.value = value;
+			this.comparer = comparer;
+		}
+
+		public int Compare(T item)
+		{
+			return comparer.Compare(item, value);
+		}
+	}
+	/// <summary>
+	/// The target is a key, and comparer orders the keys that keySelect reads from the elements. The
+	/// selector runs once for every comparison.
+	/// </summary>
+	readonly struct KeyProbe<T, TKey, TComparer> : ISearchProbe<T> where TComparer : IComparer<TKey>
+	{
+		readonly TKey key;
+		readonly Func<T, TKey> keySelect;
+		readonly TComparer comparer;
+
+		public KeyProbe(TKey key, Func<T, TKey> keySelect, TComparer comparer)
+		{
+			this.key = key;
+			this.keySelect = keySelect;
+			this.comparer = comparer;
+		}
+
+		public int Compare(T item)
+		{
+			return comparer.Compare(keySelect(item), key);
+		}
+	}
 	/// <summary>
 	/// The result is the span length, not the change in Count, so it reports every item handed to
 	/// Add whether or not the collection kept it.
@@ -335,6 +386,21 @@
 	/// </summary>
 	public static int LowerBound<T, TList, TComparer>(TList values, T value, TComparer comparer, out int index, int start = 0, int? length = null) where TList : IReadOnlyList<T> where TComparer : IComparer<T>
 	{
+		return LowerBoundCore<T, TList, ValueProbe<T, TComparer>>(values, new ValueProbe<T, TComparer>(value, comparer), out index, start, length);
+	}
+	/// <summary>
+	/// LowerBound for a list sorted by a key of its elements, with comparer ordering the keys. For
+	/// keys [1,3,3,5], key 3 gives 1; key 4 returns -1 and leaves its insertion point 3 in index.
+	/// </summary>
+	public static int LowerBoundByKey<T, TKey, TList, TComparer>(TList values, TKey key, Func<T, TKey> keySelect, TComparer comparer, out int index, int start = 0, int? length = null) where TList : IReadOnlyList<T> where TComparer : IComparer<TKey>
+	{
+		return LowerBoundCore<T, TList, KeyProbe<T, TKey, TComparer>>(values, new KeyProbe<T, TKey, TComparer>(key, keySelect, comparer), out index, start, length);
+	}
+	/// <summary>
+	/// The search behind LowerBound and LowerBoundByKey.
+	/// </summary>
+	static int LowerBoundCore<T, TList, TProbe>(TList values, TProbe probe, out int index, int start, int? length) where TList : IReadOnlyList<T> where TProbe : ISearchProbe<T>
+	{
 		index = start;
 		int end = start + (length ?? (values.Count - start));
 		int high = end;
@@ -342,7 +408,7 @@
 		{
 			// The unsigned shift keeps the midpoint correct even if the sum overflows int.
 			int middle = (high + index) >>> 1;
-			if (comparer.Compare(values[middle], value) < 0)
+			if (probe.Compare(values[middle]) < 0)
 			{
 				index = middle + 1;
 			}
@@ -357,7 +423,7 @@
 			return -1;
 		}
 
-		if (comparer.Compare(values[index], value) != 0)
+		if (probe.Compare(values[index]) != 0)
 		{
 			return -1;
 		}
@@ -369,6 +435,23 @@
 	/// not greater. For [1,3,3,5] and value 3 the search stops at 3, so index 2 is returned.
 	/// </summary>
 	public static int UpperBound<T, TList, TComparer>(TList values, T value, TComparer comparer, out int index, int start = 0, int? length = null) where TList : IReadOnlyList<T> where TComparer : IComparer<T>
+	{
+		return UpperBoundCore<T, TList, ValueProbe<T, TComparer>>(values, new ValueProbe<T, TComparer>(value, comparer), out index, start, length);
+	}
+	/// <summary>
+	/// UpperBound for a list sorted by a key of its elements, with comparer ordering the keys. For
+	/// keys [1,3,3,5], key 3 gives 2. After a miss index is not always the insertion point; use
+	/// LowerBoundByKey to get that.
+	/// </summary>
+	public static int UpperBoundByKey<T, TKey, TList, TComparer>(TList values, TKey key, Func<T, TKey> keySelect, TComparer comparer, out int index, int start = 0, int? length = null) where TList : IReadOnlyList<T> where TComparer : IComparer<TKey>
+	{
+		return UpperBoundCore<T, TList, KeyProbe<T, TKey, TComparer>>(values, new KeyProbe<T, TKey, TComparer>(key, keySelect, comparer), out index, start, length);
+	}
+	/// <summary>
+	/// The search behind UpperBound and UpperBoundByKey. In the comments below, value means whatever
+	/// the probe looks for.
+	/// </summary>
+	static int UpperBoundCore<T, TList, TProbe>(TList values, TProbe probe, out int index, int start, int? length) where TList : IReadOnlyList<T> where TProbe : ISearchProbe<T>
 	{
 		int low = start;
 		int end = start + (length ?? (values.Count - start));
@@ -376,7 +459,7 @@
 		while (low < index)
 		{
 			int middle = (index + low) >>> 1;
-			if (comparer.Compare(values[middle], value) > 0)
+			if (probe.Compare(values[middle]) > 0)
 			{
 				index = middle;
 			}
@@ -398,7 +481,7 @@
 		// point. For value 4 in [1,3,3,5], index 2 holds 3, so index becomes 3 and -1 is returned.
 		if (index < end)
 		{
-			if (comparer.Compare(values[index], value) < 0)
+			if (probe.Compare(values[index]) < 0)
 			{
 				index++;
 				return -1;
@@ -410,7 +493,7 @@
 		// At the range's last element only an exact match counts.
 		if (index == end)
 		{
-			if (comparer.Compare(values[index], value) != 0)
+			if (probe.Compare(values[index]) != 0)
 			{
 				return -1;
 			}
@@ -426,12 +509,62 @@
 	/// </summary>
 	public static Maybe<int> EqualRange<T, TList, TComparer>(TList values, T value, TComparer comparer, IndexRange<int> range = default) where TList : IReadOnlyList<T> where TComparer : IComparer<T>
 	{
+		return EqualRangeCore<T, TList, ValueProbe<T, TComparer>>(values, new ValueProbe<T, TComparer>(value, comparer), range);
+	}
+	/// <summary>
+	/// EqualRange for a list sorted by a key of its elements: the run of elements whose key equals
+	/// key, or the single point -1.
+	/// </summary>
+	public static Maybe<int> EqualRangeByKey<T, TKey, TList, TComparer>(TList values, TKey key, Func<T, TKey> keySelect, TComparer comparer, IndexRange<int> range = default) where TList : IReadOnlyList<T> where TComparer : IComparer<TKey>
+	{
+		return EqualRangeCore<T, TList, KeyProbe<T, TKey, TComparer>>(values, new KeyProbe<T, TKey, TComparer>(key, keySelect, comparer), range);
+	}
+	/// <summary>
+	/// The inclusive first and last indexes of the elements whose key lies from low to high, both
+	/// included, or the single point -1 when there are none. The list must be sorted by that key
+	/// under comparer, but neither key has to occur: keys [1,3,3,5] with low 2 and high 4 give 1
+	/// and 2.
+	/// </summary>
+	public static Maybe<int> BetweenKeys<T, TKey, TList, TComparer>(TList values, TKey low, TKey high, Func<T, TKey> keySelect, TComparer comparer, IndexRange<int> range = default) where TList : IReadOnlyList<T> where TComparer : IComparer<TKey>
+	{
 		if (!CoreUtilities.TryResolveListRange<int, T, TList>(ref range, values, out int start, out int ignored, out int length))
 		{
 			return Maybe<int>.FromPoint(-1);
 		}
 
-		int first = LowerBound<T, TList, TComparer>(values, value, comparer, out ignored, start, length);
+		// The return value is not needed: first holds the insertion point of low on a miss too.
+		var lowProbe = new KeyProbe<T, TKey, TComparer>(low, keySelect, comparer);
+		LowerBoundCore<T, TList, KeyProbe<T, TKey, TComparer>>(values, lowProbe, out int first, start, length);
+
+		int remaining = length - (first - start);
+		var highProbe = new KeyProbe<T, TKey, TComparer>(high, keySelect, comparer);
+		int last = UpperBoundCore<T, TList, KeyProbe<T, TKey, TComparer>>(values, highProbe, out ignored, first, remaining);
+		if (last < 0)
+		{
+			// high is absent, so the window ends just before the place where it would be inserted.
+			LowerBoundCore<T, TList, KeyProbe<T, TKey, TComparer>>(values, highProbe, out last, first, remaining);
+			last--;
+		}
+
+		// An empty window, or low sorting after high, leaves last just before first.
+		if (last < first)
+		{
+			return Maybe<int>.FromPoint(-1);
+		}
+
+		return Maybe<int>.FromBounds((first, last));
+	}
+	/// <summary>
+	/// The search behind EqualRange and EqualRangeByKey.
+	/// </summary>
+	static Maybe<int> EqualRangeCore<T, TList, TProbe>(TList values, TProbe probe, IndexRange<int> range) where TList : IReadOnlyList<T> where TProbe : ISearchProbe<T>
+	{
+		if (!CoreUtilities.TryResolveListRange<int, T, TList>(ref range, values, out int start, out int ignored, out int length))
+		{
+			return Maybe<int>.FromPoint(-1);
+		}
+
+		int first = LowerBoundCore<T, TList, TProbe>(values, probe, out ignored, start, length);
 		if (first < 0)
 		{
 			return Maybe<int>.FromPoint(-1);
@@ -439,7 +572,7 @@
 
 		// The second search starts at first but keeps the original end: with start 0, length 4 and
 		// first 1 it covers [1,4) with length 3.
-		int last = UpperBound<T, TList, TComparer>(values, value, comparer, out ignored, first, length - (first - start));
+		int last = UpperBoundCore<T, TList, TProbe>(values, probe, out ignored, first, length - (first - start));
 		return Maybe<int>.FromBounds((first, last));
 	}
 	/// <summary>
